The toolbox metadata in RegisterMetadata repeats the same full AddCustomAttributes call for every inner part control, and only the type changes from line to line. The set of hidden controls is therefore buried in boilerplate, and hiding another part means copying a whole statement, including a flag that is easy to get wrong. Please make the hidden parts readable as one plain list, and state the way toolbox visibility is registered only once. The resulting metadata must stay the same: WorkbookView shown, the same nine parts hidden, and a fresh table on each read.

The AttributeTable getter registers toolbox visibility through ten statements of identical shape. One passes typeof(WorkbookView) with a ToolboxBrowsableAttribute of true, and nine pass an inner part such as RowHeader or StateButton with false. Each statement also wraps its single attribute in an explicit Attribute array. The only information that differs among the nine hiding statements is the type, yet a reader has to scan past the same call and the same array on every line to find it.

The cause is that data and mechanism are mixed. Which controls are hidden is a list, and how a control is hidden is one call to the builder. Because the two are written together, adding a part means copying a complete statement. If the copy is taken from the WorkbookView line instead of a neighbouring one, the flag is true and the new part appears in the toolbox. The compiler accepts that without complaint, so I want the flag for hidden parts to be written in exactly one place.

I separate the two. The nine types go into a private static array named HiddenPartTypes at the top of the class, with the comment that explains why they are not browsable. A small private method, SetToolboxBrowsable, takes the builder, a type and a bool, and makes the one AddCustomAttributes call. The getter calls it with true for WorkbookView and then loops over the array with false. I could use only a loop and leave the WorkbookView statement alone, but then the registration would still be spelled out twice. The FeatureAttribute registration stays a direct call, because it expresses something else and occurs once.

Two inputs show that the result holds. For RowHeader, the present code passes typeof(RowHeader) and a ToolboxBrowsableAttribute constructed with false. Under the new code RowHeader is the first element of the array, so the first pass of the loop registers the same type with an attribute constructed with false. For WorkbookView, the present code registers true, and SetToolboxBrowsable(builder, typeof(WorkbookView), true) registers true as well. That call still comes before the FeatureAttribute registration, and the hidden parts still follow in their present order, from RowHeader to StateButton.

The helper passes the attribute directly rather than inside an explicit array. The FeatureAttribute call already hands a single attribute to AddCustomAttributes in that way, so the builder accepts this form and the extra array adds nothing. The helper also constructs a new attribute on every call. I prefer that to one shared false instance, because each registration has its own attribute today and there is no reason to alter that in a change that is only about structure.

The lifetime of the objects needs some care. The array is static, so it is created once, but it holds only Type references and the getter only reads it. The builder remains a local variable of the getter, and CreateTable still runs at the end of each read, so every read still yields a separate table. One small difference is that the part types are now resolved when the static field is initialised. If one of them could not be loaded, the failure would probably surface as a type initialisation error instead of coming straight from the getter. The design assembly cannot do its work without those controls in either case, so I accept this.

Nothing outside the class has to change, since the array and the helper are both private and the property keeps its name and type. A test should read AttributeTable and check that WorkbookView carries a browsable value of true together with its FeatureAttribute, and that each of the nine parts carries false. It should name the nine types itself rather than take them from the class, so that a type dropped from the array by accident makes it fail. A second check that two reads return different table instances would pin down the remaining promise.

@@ -16,6 +16,21 @@
     // Provides design-time metadata
     internal class RegisterMetadata : IProvideAttributeTable
     {
+        // These parts are marked not browsable so they stay out of the toolbox. To hide another
+        // part, add its type here.
+        private static readonly Type[] HiddenPartTypes =
+        {
+            typeof(RowHeader),
+            typeof(ColumnHeader),
+            typeof(CornerHeader),
+            typeof(PicturePresenter),
+            typeof(WorksheetDrawing),
+            typeof(Charts.ChartPresenter),
+            typeof(CellAnnotationPresenter),
+            typeof(WorksheetTab),
+            typeof(StateButton)
+        };
+
         public AttributeTable AttributeTable
         {
             get
@@ -23,25 +38,25 @@
                 // Each read of this property builds and returns a new table.
                 var builder = new AttributeTableBuilder();
 
-                builder.AddCustomAttributes(typeof(WorkbookView), new Attribute[] { new ToolboxBrowsableAttribute(true) });
+                SetToolboxBrowsable(builder, typeof(WorkbookView), true);
                 // The FeatureAttribute links WorkbookViewDefaultInitializer to WorkbookView, so
                 // the designer calls InitializeDefaults on it.
                 builder.AddCustomAttributes(typeof(WorkbookView), 
                     new FeatureAttribute(typeof(WorkbookViewDefaultInitializer)));
 
-                // These parts are marked not browsable so they stay out of the toolbox.
-                builder.AddCustomAttributes(typeof(RowHeader), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(ColumnHeader), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(CornerHeader), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(PicturePresenter), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(WorksheetDrawing), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(Charts.ChartPresenter), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(CellAnnotationPresenter), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(WorksheetTab), new Attribute[] { new ToolboxBrowsableAttribute(false) });
-                builder.AddCustomAttributes(typeof(StateButton), new Attribute[] { new ToolboxBrowsableAttribute(false) });
+                foreach (Type partType in HiddenPartTypes)
+                {
+                    SetToolboxBrowsable(builder, partType, false);
+                }
 
                 return builder.CreateTable();
             }
+        }
+
+        // Registers whether the designer shows the given control type in the toolbox.
+        private static void SetToolboxBrowsable(AttributeTableBuilder builder, Type controlType, bool browsable)
+        {
+            builder.AddCustomAttributes(controlType, new ToolboxBrowsableAttribute(browsable));
         }
     }
 
